OffsetFilter and OffsetFilterAbs fail with a bare IndexOutOfRangeException when the point array is smaller than the bitmap. OffsetFilterAbs fails only after it has locked the bitmap and rewritten part of it, which leaves the bitmap locked and half-filtered. Such calls should be rejected up front with a message that gives both sizes.

Both offset filters index their point array as [x, y] for every x below b.Width and y below b.Height, and they trust that it is at least that large. OffsetFilter fails in its own loop that builds absolute positions. Nothing is locked at that point, but the caller still gets a generic "Index was outside the bounds of the array" that says nothing about which argument was wrong. OffsetFilterAbs is worse. It clones the bitmap and calls LockBits on both copies before the loop. An out-of-range pt[x, y] is read in the middle of the loop, so the exception escapes with b still locked and bSrc never disposed. Rows already visited have been rewritten. Later drawing or locking of that bitmap then fails for a reason far removed from the real mistake.

The fix is to check the array's dimensions with GetLength(0) and GetLength(1) against the bitmap's width and height before any work is done. Then throw an ArgumentException that names the parameter and states both sizes. I considered returning false, as Contrast and Gamma do for out-of-range values. But the calls to OffsetFilter and OffsetFilterAbs in ImageForm.Filters.cs ignore the return value, so a false would silently leave the image unchanged. A wrong-sized array is a programming error, and an exception with a clear message fits it better. Wrapping the lock in try/finally would only tidy up after the fault. Checking first means the bitmap is never touched.

The check uses "smaller than" rather than "not equal", so arrays larger than the bitmap keep working as they do today. Flip builds a pt of exactly b.Width by b.Height and is unaffected. So are callers that size their arrays from the bitmap. The comments above both methods should now say that the array must cover the bitmap.

For a 100 by 80 bitmap and a 50 by 80 offset array, OffsetFilter today throws IndexOutOfRangeException at x = 50. With the check it throws ArgumentException for "offset" saying the array is 50 by 80 but the bitmap is 100 by 80. For a 100 by 40 pt passed to OffsetFilterAbs, the current code rewrites rows 0 to 39 and then throws with the bits still locked. Now it throws before the clone and the bitmap is left untouched. A test should pin down both the exception type and the fact that the bitmap can still be locked afterwards.

@@ -241,8 +241,12 @@
 	}
 
 	// Each pixel takes the source pixel offset[x, y] away from it; one outside the image stays.
+	// offset must be at least as large as b, or an ArgumentException is thrown.
 	public static bool OffsetFilter(Bitmap b, Point[,] offset)
 	{
+		if (offset.GetLength(0) < b.Width || offset.GetLength(1) < b.Height)
+			throw new ArgumentException(String.Format("The offset array is {0} by {1}, but the bitmap is {2} by {3}.",
+				offset.GetLength(0), offset.GetLength(1), b.Width, b.Height), "offset");
 		Point[,] pt = new Point[b.Width, b.Height];
 		for(int x = 0; x < b.Width; ++x)
 			for(int y = 0; y < b.Height; ++y)
@@ -251,8 +255,12 @@
 	}
 
 	// Each pixel takes the source pixel at position pt[x, y]; one outside the image stays.
+	// pt must be at least as large as b, or an ArgumentException is thrown before b is touched.
 	public static unsafe bool OffsetFilterAbs(Bitmap b, Point[,] pt)
 	{
+		if (pt.GetLength(0) < b.Width || pt.GetLength(1) < b.Height)
+			throw new ArgumentException(String.Format("The position array is {0} by {1}, but the bitmap is {2} by {3}.",
+				pt.GetLength(0), pt.GetLength(1), b.Width, b.Height), "pt");
 		Bitmap bSrc = (Bitmap) b.Clone();
 		BitmapData bmData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 		BitmapData bmSrc = bSrc.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
